On a device where the recorder is not supported, the facecam dropdown in the settings can still be usable, and facecam modes 1 and 2 still ask for microphone and camera access. Lock the dropdown there and show no permission prompts, because the recording can never happen.

The facecam dropdown takes its interactable state from EveryplayToggle.isOn alone. That value says whether recording is switched on, not whether this device can record. The toggle probably mirrors the saved recording setting even where the recorder reports no support, so a saved "on" leaves the dropdown open on such a device. OnFacecamModeChanged has the same gap: for modes 1 and 2 it starts facecamPermissionsAndroid without checking support.

Locking the dropdown is not enough by itself. OnFacecamModeChanged is registered on the dropdown's onValueChanged event, and Unity raises that event when code assigns a different value, even if the dropdown is not interactable. The code right after the interactable line does exactly that when the dropdown differs from GameSettings.FacecamMode. Merely filling in the widgets can therefore start the permission chain, so the handler needs its own check on Everyplay.IsSupported(). I could reset the saved mode to 0 on unsupported devices instead, but that would discard a preference only to avoid a prompt, so I leave the stored value alone.

Take an unsupported device with the toggle on, a saved mode of 1 and the dropdown at 0. At present interactable becomes true, assigning 1 calls the handler, and the coroutine starts. With the check in both places, interactable becomes false, and the handler still runs for mode 1 but starts no coroutine. On a supported device with the toggle on, the dropdown stays usable and mode 2 starts the chain as it does today. Mode 0 never asks for anything in either case.

The comments that describe when the dropdown can be changed and when the chain starts have to mention support too, including the summary of the permission sequence. A test should pin down all four combinations of support and toggle state for interactable. It should also check that modes 1 and 2 request nothing without support, both when the handler is called directly and when the dropdown value is assigned from code.

@@ -5,7 +5,7 @@
  * cancel handling. The control choice and setup completion are kept in the PlayerPrefs keys
  * "InputType" and "SetupDone", while recording and facecam settings live in GameSettings. Facecam
  * modes 1 and 2 start a coroutine chain that asks for the record-audio permission, then the camera
- * permission, then the recorder's own permission.
+ * permission, then the recorder's own permission. Without recorder support nothing is asked for.
  */
 using GameSparks.Api.Messages;
 using System;
@@ -288,8 +288,10 @@
         {
             FacecamDropdown.gameObject.SetActive(true);
 
-            // Facecam can only be changed while recording is switched on.
-            FacecamDropdown.interactable = EveryplayToggle.isOn;
+            // Facecam can only be changed while recording is both supported and switched on. The
+            // toggle mirrors the saved setting even without recorder support, so its state alone
+            // is not enough.
+            FacecamDropdown.interactable = Everyplay.IsSupported() && EveryplayToggle.isOn;
             if(FacecamDropdown.value != GameSettings.FacecamMode)
             {
                 FacecamDropdown.value = GameSettings.FacecamMode;
@@ -310,13 +312,18 @@
 
     public void OnFacecamModeChanged(int mode)
     {
-        // Modes 1 and 2 start the permission chain before the setting is stored. Any other mode is
-        // saved without asking.
+        // Modes 1 and 2 start the permission chain before the setting is stored, but only where the
+        // recorder reports support. Writing the saved mode to the dropdown also ends up here, and
+        // that must not prompt for a recorder that can't run. Any other mode is saved without
+        // asking.
         switch(mode)
         {
             case 1:
             case 2:
-                StartCoroutine(facecamPermissionsAndroid());
+                if(Everyplay.IsSupported())
+                {
+                    StartCoroutine(facecamPermissionsAndroid());
+                }
                 break;
         }
 
